The live in-play page only works properly if its view model is already set when the page is loaded and appears. If LoadPage runs first, a transparent page fails and stays invisible, and the view model that arrives later is never told the page has been displayed. One that arrives or is swapped in while the page is on screen is not refreshed either. A view model set late should be treated like one set early: told of the display, refreshed unless it shows live games, and waited for within the same one-second limit before the fade.

The page has three duties towards its view model: refresh it unless it already shows live games, tell it that the page has been displayed, and hold the fade until its data is there. Each duty is carried out at one moment only, against whatever BindingContext holds at that moment. OnAppearing does the refresh, and LoadPage does the other two. Nothing makes up for a view model that comes after those moments.

LoadPage is the worst case. It completes HasPageBeenDisplayed through a null-conditional call, so with no view model that step is silently skipped. It then sets _hasPageLoaded, and if Opacity is below 1 it reads HasDataBeenLoaded from the result of an `as` cast without any check. With no view model that read throws, the fade never starts, and every later call returns at once because the flag is already set. The page stays at whatever opacity it had.

This order is quite possible. The main tabbed page builds this page with false and calls LoadPage itself without awaiting the returned task, so a failure inside it probably goes unnoticed there. OnBindingContextChanged cannot repair things afterwards: it only calls LoadPage when _shouldLoadImmediately is true and _hasPageLoaded is still false.

Take a page with Opacity 0 and no view model. LoadPage is called at time zero, the view model is set at 300 ms, and its data is ready at 700 ms. Under the present lines the call faults at time zero, HasPageBeenDisplayed on that view model is never completed by the page, and Opacity stays 0. Under the new lines the call starts waiting, is woken at 300 ms, goes on to wait for the new view model's data, and starts the 500 ms fade at about 700 ms. The view model is told of the display at 300 ms.

The smallest repair would be a null check around the wait, but that only removes the exception. The page would either fade in without waiting for a view model that is about to arrive, or still leave that view model without its signal. Clearing _hasPageLoaded when there is no view model is no better: with false passed to the constructor, someone would have to call LoadPage again, and the caller has no reason to know that.

So I separate what happens once from what happens per view model. The fade belongs to the page and stays guarded by _hasPageLoaded. The display signal belongs to each view model, so I put it ahead of that guard, and OnBindingContextChanged calls LoadPage whenever the page loads immediately or has been loaded already. Repeating the signal for the same view model is harmless, because TrySetResult does nothing on a completed source. A page built with false still waits for its first outside call.

The wait has to follow the current view model rather than the one it started with. I keep a TaskCompletionSource that is replaced and completed on every context change, and the wait loops for as long as that is what woke it. The fresh source is stored before the old one is completed, because the continuation may run inline and must pick up the new one. Otherwise it would find a completed task and go round again with nothing new to wait for.

The one-second delay is created once, outside the loop. Creating it per round would let a series of swaps postpone the fade over and over, whereas a single delay keeps the limit counted from the first LoadPage call. If no view model comes within that second, the page fades in anyway. An empty page that can be seen is better than one that stays invisible, and a view model arriving later still gets its signal.

Replacement is the other case. Suppose the page waits on view model A, and B takes its place at 400 ms. Today the wait stays tied to A, so A's data at 600 ms starts the fade even though B is bound, and B never hears that the page is displayed. With the new lines B is signalled at 400 ms, A's data no longer matters, and the fade starts when B's data is ready or at one second, whichever comes first.

For the refresh I need to know whether the page is on screen, so OnAppearing sets _isOnScreen and OnDisappearing clears it. The condition on PageStatus goes into RefreshUnlessLive, which both OnAppearing and OnBindingContextChanged use, so the live games exception holds on both paths. The flag is set after base.OnAppearing, so a context assigned by the base call is refreshed once, not twice. A view model set while the page is off screen waits for the next appearance, as it does now.

For a view model present from the start, the outcome should not differ. It is signalled in the first LoadPage call, refreshed in OnAppearing, and the fade waits for its data or one second. A page that is already opaque skips the wait altogether. LoadPage keeps its signature, so the tabbed page's call compiles as before, and a second call during the wait or fade still returns without starting another fade.

Tests should pin the late order first: LoadPage with no view model on a transparent page, then a view model set, expecting a completed HasPageBeenDisplayed and a fade. They should also cover a swap during the wait where only the old view model loads, a full second with no view model at all, and a view model set on screen, which must execute RefreshCommand once unless its status is LiveGames. A page built with false should send no signal before LoadPage is called.

@@ -1,8 +1,11 @@
 /*
  * Shows a list page with a loading skeleton and footer under its rows, refreshes the bound view
- * model on appearing unless it already shows live games, and tracks load time and frame rendering.
- * LoadPage runs at most once per page. It tells the view model that the page has been displayed.
- * If the page is not fully opaque, it waits for data or one second before fading in.
+ * model on appearing, or on arrival while the page is on screen, unless it already shows live
+ * games, and tracks load time and frame rendering.
+ * LoadPage fades the page in at most once. From the first call on, every view model the page is
+ * given is told that the page has been displayed, even one that is set after the call.
+ * If the page is not fully opaque, it waits up to one second for the data of the current view
+ * model before fading in.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,11 @@
 	{
 		private bool _shouldLoadImmediately;
 		private bool _hasPageLoaded;
+		private bool _isOnScreen;
+
+		// Completed and replaced each time the binding context changes.
+		private TaskCompletionSource<bool> _viewModelChanged = new TaskCompletionSource<bool>();
+
 		private readonly MarketListSkeleton _marketListSkeleton;
 
 		public LiveInPlayPage(bool shouldLoadImmediately = true)
@@ -52,10 +60,8 @@
 		{
 			base.OnAppearing();
 
-			if (BindingContext is FeaturedViewModel vm && vm.PageStatus != LiveInPlayPageStatus.LiveGames)
-			{
-				vm.RefreshCommand.Execute(null);
-			}
+			_isOnScreen = true;
+			RefreshUnlessLive();
 
 			PageLoadTimeTracker.StopTrackingLoadTime(GetType().Name);
 			StartTrackingFrames(GetType().Name, App.DependencyLocator.Get<IXamarinTracker>());
@@ -65,6 +71,7 @@
 		{
 			base.OnDisappearing();
 
+			_isOnScreen = false;
 			StopTrackingFrames();
 		}
 
@@ -78,22 +85,35 @@
 				_marketListSkeleton.SetBinding(IsVisibleProperty, new Binding(nameof(FeaturedViewModel.IsInitialLoad)));
 			}
 
-			// When shouldLoadImmediately is false, LoadPage must be called from elsewhere to mark
-			// the page as displayed.
-			if (_shouldLoadImmediately && !_hasPageLoaded)
+			// Wake a fade-in that is still waiting, so it follows this view model instead of the
+			// previous one. The new source is stored first because the wait may resume inline.
+			var previousSource = _viewModelChanged;
+			_viewModelChanged = new TaskCompletionSource<bool>();
+			previousSource.TrySetResult(true);
+
+			// When shouldLoadImmediately is false, the first LoadPage call must come from elsewhere.
+			// After that call, each new view model still has to learn that the page is displayed.
+			if (_shouldLoadImmediately || _hasPageLoaded)
 			{
 				LoadPage().DKHandleExceptionDefault();
+			}
+
+			// OnAppearing has already passed, so a view model that arrives now is refreshed here.
+			if (_isOnScreen)
+			{
+				RefreshUnlessLive();
 			}
 		}
 
 		public async Task LoadPage()
 		{
+			// This comes before the guard because it is owed to every view model, not once per page.
+			(BindingContext as FeaturedViewModel)?.HasPageBeenDisplayed.TrySetResult(true);
+
 			if (_hasPageLoaded)
 			{
 				return;
 			}
-
-			(BindingContext as FeaturedViewModel)?.HasPageBeenDisplayed.TrySetResult(true);
 
 			// The flag is set before any await, so a second call made during the wait or fade
 			// returns at once.
@@ -103,8 +123,34 @@
 			{
 				// Whichever finishes first, the data load or the one-second delay, starts the 500
 				// ms fade.
-				await Task.WhenAny((BindingContext as FeaturedViewModel).HasDataBeenLoaded.Task, Task.Delay(1000));
+				await WaitForDataOrTimeout();
 				await this.FadeTo(1d, 500u, easing: Easing.CubicInOut);
+			}
+		}
+
+		private async Task WaitForDataOrTimeout()
+		{
+			// One delay covers the whole wait, so changing view models cannot extend it.
+			var timeout = Task.Delay(1000);
+			Task viewModelChanged;
+			Task finished;
+
+			do
+			{
+				viewModelChanged = _viewModelChanged.Task;
+
+				finished = BindingContext is FeaturedViewModel vm
+					? await Task.WhenAny(vm.HasDataBeenLoaded.Task, viewModelChanged, timeout)
+					: await Task.WhenAny(viewModelChanged, timeout);
+			}
+			while (finished == viewModelChanged);
+		}
+
+		private void RefreshUnlessLive()
+		{
+			if (BindingContext is FeaturedViewModel vm && vm.PageStatus != LiveInPlayPageStatus.LiveGames)
+			{
+				vm.RefreshCommand.Execute(null);
 			}
 		}
 	}
